Estornar uma venda pode apagar títulos e contrapartidas de outras vendas. Quando algum lançamento do corrente do pedido não tem número comum (nrocomum 0), a limpeza apaga todos os títulos e contrapartidas da empresa que também estão com 0, e não só os do pedido. O estorno deve remover apenas o que pertence ao pedido estornado, sem tocar no financeiro de outras vendas.

O estorno roda um lote de comandos SQL numa transação. Dois deles limpam o financeiro ligado ao pedido. Ambos acham as linhas de contrapartida e de titulos com `nrocomum IN (SELECT nrocomum FROM corrente WHERE empresa_id = @p0 AND uso = 1 AND pedido = @p1)`. Só depois o próprio corrente do pedido é apagado. A ligação é feita só pelo número comum e filtrada apenas pela empresa, não pelo pedido.

O problema é o valor 0. O próprio lote trata nrocomum 0 como "sem vínculo": a linha de caixa em aberto que ele grava no fim leva `nrocomum` 0, e também `numero` 0 e `titulo` 0. Provavelmente o fechamento faz o mesmo com lançamentos do corrente que não geram título, como um recebimento à vista. Basta um lançamento assim no pedido para a subconsulta devolver 0. Aí o IN casa com toda contrapartida e todo título da empresa que tenha nrocomum 0, de qualquer pedido. Um estorno simples vira um apagão no contas a receber, e a transação confirma isso sem erro.

Exemplo: o pedido 150 tem dois lançamentos no corrente, com nrocomum 812 e 0. A empresa tem mais 40 títulos de outras vendas com nrocomum 0. Hoje a subconsulta devolve (812, 0) e o DELETE em titulos leva os títulos do 812 e também os 40 de terceiros. O mesmo vale para contrapartida. Com a correção, a subconsulta devolve só 812 e apenas o financeiro do pedido 150 sai. Se todos os lançamentos do pedido tiverem nrocomum 0, hoje tudo que tem 0 na empresa some. Depois da correção nada é apagado em titulos e contrapartida, o que está certo, porque nada ali é do pedido.

A correção fica nas duas subconsultas: `AND nrocomum <> 0` ao lado do filtro de pedido. Outra saída seria filtrar titulos e contrapartida pelo pedido diretamente. Mas o único elo que este lote usa entre essas tabelas e o pedido é o nrocomum, e não quero supor colunas que ele não usa. Repetir o filtro no DELETE externo seria redundante, porque o que vem da subconsulta já basta. Um nrocomum nulo no corrente já não casa com nada num IN, e `<> 0` também o exclui. Não muda nada.

O resto do lote fica igual. A devolução do estoque e dos lotes, o DELETE do corrente por pedido, a comissão, a troca da linha de caixa e a reabertura do pedido não dependem do número comum. Ponho um comentário junto da constante explicando por que 0 nunca pode servir de chave de ligação. Assim a próxima pessoa que mexer nessas subconsultas não tira o filtro achando que é sobra. O construtor, os parâmetros e o aviso EstornoConcluido à tela não mudam, e a chamada de Fn_19_00 continua igual.

Um teste deve montar uma empresa com títulos e contrapartidas de nrocomum 0 de outro pedido. O pedido estornado deve ter lançamentos com nrocomum próprio e com 0. O teste confere que, depois do estorno, só os registros do nrocomum próprio sumiram e os de nrocomum 0 continuam. Um segundo caso, com todos os lançamentos do pedido em 0, deve deixar titulos e contrapartida intactos e reabrir o pedido normalmente.

@@ -11,6 +11,8 @@
     public class estorno
     {
         // Each lot line of pedido_item.lotes reads "lote;quantidade;item;codigo;record_id".
+        // nrocomum = 0 marks a line with no link (the open caixa line below is written that way), so it
+        // must never be used to find titulos or contrapartidas: every unlinked row of the empresa shares it.
         private const string sql_estorno =
             "UPDATE produtos_lote pl SET quantidade = pl.quantidade + l.quantidade " +
             " FROM (SELECT split_part(x, ';', 5)::int AS record_id, SUM(replace(split_part(x, ';', 2), ',', '.')::numeric) AS quantidade " +
@@ -23,9 +25,9 @@
             " WHERE e.empresa_id = @p0 AND e.codigo = i.codigo;" +
             "UPDATE pedido_item SET atualizou_estoque = false, lotes = '' WHERE empresa_id = @p0 AND uso = 1 AND pedido = @p1;" +
             "DELETE FROM contrapartida WHERE empresa_id = @p0 AND nrocomum IN " +
-            " (SELECT nrocomum FROM corrente WHERE empresa_id = @p0 AND uso = 1 AND pedido = @p1);" +
+            " (SELECT nrocomum FROM corrente WHERE empresa_id = @p0 AND uso = 1 AND pedido = @p1 AND nrocomum <> 0);" +
             "DELETE FROM titulos WHERE empresa_id = @p0 AND nrocomum IN " +
-            " (SELECT nrocomum FROM corrente WHERE empresa_id = @p0 AND uso = 1 AND pedido = @p1);" +
+            " (SELECT nrocomum FROM corrente WHERE empresa_id = @p0 AND uso = 1 AND pedido = @p1 AND nrocomum <> 0);" +
             "DELETE FROM corrente WHERE empresa_id = @p0 AND uso = 1 AND pedido = @p1;" +
             "DELETE FROM comissao WHERE empresa_id = @p0 AND pedido = @p1 AND nota = 0;" +
             "WITH antigo AS (DELETE FROM caixa_movimento WHERE empresa_id = @p0 AND uso = 1 AND pedido = @p1 RETURNING *) " +
